The file-based blob storage backend repeats itself. The same storage construction is spelled out for reading, writing and deleting. Reading and saving each carry their own hand-written stream cleanup, in two different shapes. The path calculation checks for and creates directories twice, and glues paths together in two styles. Anyone changing one of these has to find and match the copies.

Please tidy this so each of these is expressed once and reads simply. Behaviour must not change: existing blobs have to be found at exactly the same paths, missing directories still get created on lookup, and callers need no changes.

The repetition sits in three areas: how the backend builds storages, how streams are closed, and how the path calculator produces a directory. None of it is wrong today. The cost is that each fact is stated more than once, so a later change has to be made in every copy, and a missed copy would compile without complaint.

In the backend, GetReader, GetWriter and GetDeleter all return a new FileSystemBlobStorage built from mSettings, the repository id and a fresh TransactionUsageUpdater for the connection. The three expressions are identical, and only the declared return type differs. Two of them carry the remark that there is no optimization for now and the third does not, which already shows how copies drift. If the constructor gains an argument, three places have to follow.

I want one private method that builds the storage and returns the concrete type, with each of the three public methods returning its result. The concrete class converts implicitly to all three interfaces, as the present return statements already prove, so no cast is needed. The remark about always making a new instance moves to that method, where it applies to all three requests. I don't want to cache or share an instance here: each request must still get its own storage and its own updater, because the updater is tied to the connection that was passed in.

ReadBlob declares a null FileStream, assigns it inside a try, and closes it in a finally behind a null check. SaveBlob opens its stream before the try and closes it without a check. Both are correct, but they are two handmade versions of what a using statement does. With using, the stream is disposed on normal return and on an exception, and if the constructor throws there is nothing to dispose. That covers the case the null check exists for.

Close and Dispose do the same work on a FileStream, so buffered bytes from SaveBlob still reach the file before the method returns. If the flush on disposal fails, the exception still leaves the method, just as it does from the finally block now.

I did consider File.ReadAllBytes and File.WriteAllBytes, which would be shorter still. I'm leaving them alone because they choose their own access and sharing modes. The present read asks for FileAccess.Read with FileShare.Read, and the present save uses the two-argument FileStream constructor with FileMode.Create. Keeping those constructor calls as they are means the locking behaviour between concurrent readers and writers is not in question. The read also keeps ReadAtLeast with its tolerance for a stream that ends early.

The path calculator has the most to gain. GetRepositoryPath combines the storage path with the repository folder name, then checks for that directory and creates it. GetFileSubDirectoryPath appends two more levels by concatenating separators and single characters, then does the same check and creation on the result. GetFilePath finally concatenates one more separator and the file name. So there are two identical create-if-missing blocks, and two ways of joining a path within a few lines of each other.

Directory.CreateDirectory creates every missing parent along the way, so creating the deepest directory also creates the repository folder above it. If the deepest directory exists, its parents necessarily exist as well. One check on the full directory is therefore enough, and the repository-level check adds nothing. A lookup whose directories are all in place then makes one existence check where it makes two today. That is a small side benefit, not the reason for doing this.

I would rather split computing the directory from creating it. A helper returns the directory string and touches nothing, and GetFilePath does the single check and creation before it returns the file path. The existing comment warns that even a read of a blob that doesn't exist leaves the repository folder behind. That stays true, and in fact the two lower levels are left behind too, so the comment should move next to the creation and say so. I keep the Directory.Exists guard, because dropping it would be a separate decision about how file systems are called.

The stored layout is what must not move, since files already on disk are found only through this calculation. Take object 6699, segment 0, repository folder rep1 under a base path of /blobs on a system with forward slashes. The id formats as 1A2B, so the last index is 3. The present code takes characters 3 and 2 to get B2, then characters 1 and 0 to get A1, and returns /blobs/rep1/B2/A1/1A2B-0. In the new form one helper reads a pair backwards from an index: called with 3 it gives B2, and with 1 it gives A1. Path.Combine joins the parts into the same string.

Object 255 exercises the padding. X4 turns it into 00FF, so the pairs are FF and 00 and the file is 00FF-0 in both versions. An id longer than four digits, such as 74565, formats as 12345. The last index is then 4, the pairs are 54 and 32, and the leading digit shows up only in the file name. Both forms index from the end of the string, so the length makes no difference, and the padding keeps the lowest index at zero or above.

Path.Combine needs a second look because it discards earlier parts when a later one is rooted. The pairs and the file name are built from hex digits, a hyphen and a number, so none of them can be rooted. The folder name starts with rep, and it already goes through Path.Combine today. Path.Combine inserts Path.DirectorySeparatorChar between parts, the same character the concatenation uses, and a base path that already ends in a separator is handled as it is now, because that join was always done by Path.Combine.

Callers should notice nothing. BlobStorageFactory constructs the backend with a settings object, and that call stays valid. GetFilePath is public, so it keeps its name, parameters and result; the helpers beneath it are private and free to change shape. Directory creation failures still surface as exceptions from the same lookup.

A test should pin the paths first: ids 6699, 255 and 74565 against a temporary base path, comparing complete strings, and checking that the directory exists afterwards, both when the base path is empty and when only the repository folder is there. A round trip through SaveBlob and ReadBlob, followed by saving shorter data to the same object and segment, would confirm that the file is replaced. Deleting the file straight after a read or a save would, on platforms that lock open files, show that the stream really is released.

@@ -23,20 +23,22 @@
         
         public IBlobStorageReader GetReader(DataConnection dataConn, RepId repId)
         {
+            return CreateStorage(dataConn, repId);
+        }
+
+        public IBlobStorageWriter GetWriter(DataConnection dataConn, RepId repId)
+        {
+            return CreateStorage(dataConn, repId);
+        }
+
+        public IBlobStorageDeleter GetDeleter(DataConnection dataConn, RepId repId)
+        {
+            return CreateStorage(dataConn, repId);
+        }
+
+        FileSystemBlobStorage CreateStorage(DataConnection dataConn, RepId repId)
+        {
             // no optimization for now - always new instance
-            return new FileSystemBlobStorage(mSettings, repId,
-                new TransactionUsageUpdater(dataConn));
-        }
-
-        public IBlobStorageWriter GetWriter(DataConnection dataConn, RepId repId)
-        {
-            // no optimization for now - always new instance
-            return new FileSystemBlobStorage(mSettings, repId,
-                new TransactionUsageUpdater(dataConn));
-        }
-
-        public IBlobStorageDeleter GetDeleter(DataConnection dataConn, RepId repId)
-        {
             return new FileSystemBlobStorage(mSettings, repId,
                 new TransactionUsageUpdater(dataConn));
         }
@@ -72,12 +74,9 @@
             if (!File.Exists(fileName))
                 return new byte[0];
 
-            FileStream fs = null;
-
-            try
+            using (FileStream fs = new FileStream(
+                fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fs = new FileStream(
-                    fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The buffer is sized to the whole file. ReadAtLeast with throwOnEndOfStream set
                 // to false stops without throwing if the stream ends first, and any unread tail of
                 // the buffer stays zero.
@@ -85,11 +84,6 @@
                 fs.ReadAtLeast(data, data.Length, false);
                 return data;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
         }
 
         public bool IsExternalData(RevisionDataType dataType)
@@ -110,15 +104,9 @@
             string fileName = GetFile(objId, segment);
             // FileMode.Create truncates an existing file, so saving the same object and segment
             // again replaces its contents.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            
-            try
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 fs.Write(data, 0, data.Length);
-            }
-            finally
-            {
-                fs.Close();
             }
         }
 
@@ -211,54 +199,42 @@
     {
         public static string GetFilePath(string storagePath, RepId repId, long objId, long segment)
         {
-            string repPath = GetRepositoryPath(storagePath, repId);
             // X4 gives upper-case hex padded to at least four digits, so 255 becomes 00FF and 6699
             // becomes 1A2B.
             string objid = objId.ToString("X4");
 
-            string subdir = GetFileSubDirectoryPath(repPath, objid);
-
-            string fileName = string.Format(
-                "{0}-{1}",
-                objid,
-                segment);
+            string blobDirectory = GetBlobDirectoryPath(storagePath, repId, objid);
+
+            // CreateDirectory also makes the missing parents, so this covers the repository
+            // folder too. It happens on every lookup, so even a read of a blob that doesn't exist
+            // leaves the directories in place.
+            if (!Directory.Exists(blobDirectory))
+                Directory.CreateDirectory(blobDirectory);
 
             // Example: object 6699 with segment 0 gives rep…/B2/A1/1A2B-0, and object 255 with
             // segment 0 gives rep…/FF/00/00FF-0.
-            return subdir + Path.DirectorySeparatorChar + fileName;
-        }
-
-        static string GetRepositoryPath(string storagePath, RepId repId)
-        {
-            string repPath = Path.Combine(
-                storagePath, string.Format("rep{0}", repId));
-
-            // The directory is created while the path is being computed, so even a read of a blob
-            // that doesn't exist leaves the repository folder in place.
-            if (!Directory.Exists(repPath))
-                Directory.CreateDirectory(repPath);
-
-            return repPath;
-        }
-
-        static string GetFileSubDirectoryPath(string repPath, string objid)
-        {
-            // The padding ensures at least four characters, so indexes tmp-3 through tmp are
-            // valid. The last digits change most between consecutive ids, which spreads
-            // neighbouring objects over different subdirectories.
-            int tmp = objid.Length - 1;
-
-            string subdirPath = repPath + Path.DirectorySeparatorChar +
-                objid[tmp] +
-                objid[tmp - 1] +
-                Path.DirectorySeparatorChar +
-                objid[tmp - 2] +
-                objid[tmp - 3];
-
-            if (!Directory.Exists(subdirPath))
-                Directory.CreateDirectory(subdirPath);
-
-            return subdirPath;
+            return Path.Combine(
+                blobDirectory, string.Format("{0}-{1}", objid, segment));
+        }
+
+        static string GetBlobDirectoryPath(string storagePath, RepId repId, string objid)
+        {
+            // The padding ensures at least four characters, so both pairs are always available.
+            // The last digits change most between consecutive ids, which spreads neighbouring
+            // objects over different subdirectories.
+            int last = objid.Length - 1;
+
+            return Path.Combine(
+                storagePath,
+                string.Format("rep{0}", repId),
+                GetReversedPair(objid, last),
+                GetReversedPair(objid, last - 2));
+        }
+
+        static string GetReversedPair(string objid, int index)
+        {
+            // Example: index 3 of 1A2B gives B2, and index 1 gives A1.
+            return new string(new char[] { objid[index], objid[index - 1] });
         }
     }
 }
